Code that reacts the same way to several text draw properties has to register its handler once per property. A handler that rebuilds the font, for example, needs five separate install calls: font name, size, family flag, bold and italic. Forgetting one goes unnoticed, and the text then keeps a stale look when that property changes. We want a single call that registers one handler for a chosen set of property changes, with ready-made choices for all font properties and for every property. A bad argument must leave existing registrations untouched. The individual install methods must keep working as they do.

The class offers one install method per property. Each stores the delegate in a static field of its own, converts it to a function pointer and hands that pointer to one specific UIControlBase setter. That is a sound mapping onto the native side, but it leaves the work of grouping to every caller. The comment in the bold installer says so openly: a handler needing both style flags must be passed to both install methods.

Bold and italic are only the mild case. Anything that builds a font object probably depends on the font name, the font size, the font family flag, bold and italic together, because all five feed the same result. The caller then writes five nearly identical lines, and nothing ties them together. If the italic line is forgotten, the program compiles and runs, and the only symptom is text that does not refresh when italic alone changes.

So the need is a way to say which properties a handler cares about and register it in one go. The set of properties is small, fixed and known to this class, which makes a flags enum the natural way to express the choice. I nest it in the class as TextDrawProperties, since its members mean nothing outside this presentation model and a nested name cannot collide with another type in the namespace.

The alternative I considered first is a method dedicated to fonts, which would install exactly those five. It solves the commonest case, but a renderer that also redraws on a color or rotation change is back to mixing one grouped call with several single ones. Another is a params array of some property identifier, which needs an enum anyway and adds an allocation and the question of duplicates. Flags handle any subset, ignore repetition by nature, and still allow a named Font combination.

The new method, InstallPropertyChangedDelegate, does not talk to UIControlBase itself. For every flag that is set it calls the matching existing install method. That matters for lifetime: the function pointer alone does not keep a delegate alive, and the single installers already store the delegate in the field that belongs to the property. By going through them, each registered property keeps its own reference, and the grouped path cannot drift away from the single one.

This also settles how the two styles mix. Suppose a caller installs one handler for Font and later gives bold a handler of its own through InstallIsBoldChangedDelegate. Only isBoldChangedDelegate_ is overwritten, and the fields for the other four still hold the shared delegate. The last call for a given property wins, which is already the rule when a single installer is called twice.

The values are worth working through. The eleven flags run from TextData at 1 to Rotate at 1024. Font combines 8, 16, 32, 64 and 128, which gives 248, and All comes to 2047. Today, a handler wanted for the font properties and color takes six calls. With the new method, Font | Color is 504, and one call reaches the six matching installers and leaves text data, z-index, destination rectangle, alignment and rotation exactly as they were.

For a smaller input, take IsBold | IsItalic, which is 192. At present the caller must call the bold installer and then the italic one with the same delegate. Under the new method the two tests for bits 64 and 128 succeed, the other nine fail, and the same two installers run in the same order. The end state is identical, so moving a caller over is safe.

Bad arguments need more thought here than in a single installer. The bold installer assigns its field before it converts the delegate, so a null argument wipes the stored reference and only then throws, while the native side may still hold the earlier pointer. If the grouped method simply forwarded null, it would stop halfway through with the first selected property damaged in that way. I therefore check the delegate before anything is installed and throw ArgumentNullException, the same type the marshalling call raises for null.

Unknown bits get the same treatment. A value such as 2048 matches no branch, so without a check the call would return quietly having registered nothing, which is precisely the kind of silent omission this feature is meant to remove. Masking against All and throwing ArgumentOutOfRangeException makes the mistake loud. None, by contrast, is a legitimate empty choice and installs nothing.

There is one limit I want stated in the documentation. The same delegate is registered for every chosen property, so this class does not tell the handler which of them changed. That is fine for code that rebuilds or redraws regardless. A handler that must tell bold from italic should still be installed per property, and the single methods remain there for that, with their signatures and behaviour unchanged.

I leave the constructed and destructing callbacks out of the enum. They report the life cycle of the model, not a property change, and a handler that refreshes text would be wrong to run while the model is being torn down. Including them in All would invite that mistake, so All means every property change and nothing more, and the summary on the member says so.

Several comments have to follow. The file header counts 13 install methods, each with its own field, and must now separate those from the grouped one that sits on top of them. The bold comment would become false, since passing the handler twice is no longer the only way. The font family comment gains a pointer to Font. The rotation comment describes what a new property requires, and that recipe now includes a flag, its place in All and a branch in the grouped method.

A test would need the native setters to be available or replaced, which still has to be checked for this project. Given that, it should pin down that Font reaches exactly the five font setters, that All reaches all eleven property setters but neither life cycle setter, and that None reaches none. It should also confirm that a null delegate or the value 2048 throws before any setter is called, and that a later single install for bold changes bold only.

@@ -1,11 +1,13 @@
 /*
  * Lets native code notify managed code about the life cycle of a presentation model and about
  * changes to its text data, z-index, destination rectangle, font name, font size, font family
- * flag, bold, italic, color, alignment and rotation. Each of the 13 install methods pairs with one
- * static delegate field, stores the delegate there, converts it to an unmanaged function pointer
- * and passes it to its own UIControlBase setter. No install method reads another's field, so they
- * can be called in any order and any subset can be installed. Instances only hold the native
- * handle given to the base constructor.
+ * flag, bold, italic, color, alignment and rotation. Each of the 13 single install methods pairs
+ * with one static delegate field, stores the delegate there, converts it to an unmanaged function
+ * pointer and passes it to its own UIControlBase setter. No install method reads another's field,
+ * so they can be called in any order and any subset can be installed.
+ * InstallPropertyChangedDelegate sits on top of the 11 property methods and calls those selected
+ * by a TextDrawProperties value, so one handler can be registered for several properties at once.
+ * Instances only hold the native handle given to the base constructor.
  */
 using System;
 using GALNENIA;
@@ -23,6 +25,33 @@
 	/// </remarks>
 	public class PatternTextDrawPresentationModelLink : ObjectPresentationModelLink
 	{
+        /// <summary>
+        /// Selects the property changes that InstallPropertyChangedDelegate registers a handler for.
+        /// </summary>
+        [Flags]
+        public enum TextDrawProperties
+        {
+            None = 0,
+            TextData = 1 << 0,
+            ZIndex = 1 << 1,
+            DstRect = 1 << 2,
+            FontName = 1 << 3,
+            FontSize = 1 << 4,
+            IsFontFamily = 1 << 5,
+            IsBold = 1 << 6,
+            IsItalic = 1 << 7,
+            Color = 1 << 8,
+            Alignment = 1 << 9,
+            Rotate = 1 << 10,
+            /// <summary>
+            /// Everything that decides which font the text is drawn with.
+            /// </summary>
+            Font = FontName | FontSize | IsFontFamily | IsBold | IsItalic,
+            /// <summary>
+            /// Every property change; the constructed and destructing callbacks are not included.
+            /// </summary>
+            All = TextData | ZIndex | DstRect | Font | Color | Alignment | Rotate
+        }
 
         //****************************************
         //**********ObjectPresentationModelLink
@@ -30,7 +59,8 @@
         private static ObjectPresentationModelLink.CallbackDelegate destructingDelegate_;
         /// <summary>
         /// These eleven fields each hold the handler for one property change; like the two above,
-        /// they are static, so one handler per property serves all instances.
+        /// they are static, so one handler per property serves all instances. Several of them hold
+        /// the same delegate when it was installed for more than one property.
         /// </summary>
         private static ObjectPresentationModelLink.CallbackDelegate textDataChangedDelegate_;
         private static ObjectPresentationModelLink.CallbackDelegate zIndexChangedDelegate_;
@@ -50,6 +80,74 @@
         {
         }
 
+        //********install for several properties
+        /// <summary>
+        /// Installs one handler for every property change selected in <paramref name="properties"/>.
+        /// </summary>
+        /// <remarks>
+        /// Properties that are not selected keep their handlers. The same delegate is registered for
+        /// each selected property, so a handler that must know which one changed should be installed
+        /// through the single install methods instead.
+        /// </remarks>
+        public static void InstallPropertyChangedDelegate(TextDrawProperties properties, ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            // Both arguments are checked before the first install, so a bad call leaves every
+            // existing registration as it was.
+            if (@delegate == null)
+            {
+                throw new ArgumentNullException(nameof(@delegate));
+            }
+            if ((properties & ~TextDrawProperties.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(properties), properties, "Unknown text draw property.");
+            }
+
+            if ((properties & TextDrawProperties.TextData) != 0)
+            {
+                InstallTextDataChangedDelegate(@delegate);
+            }
+            if ((properties & TextDrawProperties.ZIndex) != 0)
+            {
+                InstallZIndexChangedDelegate(@delegate);
+            }
+            if ((properties & TextDrawProperties.DstRect) != 0)
+            {
+                InstallDstRectChangedDelegate(@delegate);
+            }
+            if ((properties & TextDrawProperties.FontName) != 0)
+            {
+                InstallFontNameChangedDelegate(@delegate);
+            }
+            if ((properties & TextDrawProperties.FontSize) != 0)
+            {
+                InstallFontSizeChangedDelegate(@delegate);
+            }
+            if ((properties & TextDrawProperties.IsFontFamily) != 0)
+            {
+                InstallIsFontFamilyChangedDelegate(@delegate);
+            }
+            if ((properties & TextDrawProperties.IsBold) != 0)
+            {
+                InstallIsBoldChangedDelegate(@delegate);
+            }
+            if ((properties & TextDrawProperties.IsItalic) != 0)
+            {
+                InstallIsItalicChangedDelegate(@delegate);
+            }
+            if ((properties & TextDrawProperties.Color) != 0)
+            {
+                InstallColorChangedDelegate(@delegate);
+            }
+            if ((properties & TextDrawProperties.Alignment) != 0)
+            {
+                InstallAlignmentChangedDelegate(@delegate);
+            }
+            if ((properties & TextDrawProperties.Rotate) != 0)
+            {
+                InstallRotateChangedDelegate(@delegate);
+            }
+        }
+
         //********install
         public static unsafe void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
@@ -115,7 +213,7 @@
             isFontFamilyChangedDelegate_ = @delegate;
             IntPtr ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             // The font family flag has its own field and setter, separate from the font name;
-            // installing one does not install the other.
+            // installing one does not install the other. TextDrawProperties.Font selects both.
             UIControlBase.PatternTextDrawPresentationModel_SetIsFontFamilyChangedCallback(ptr.ToPointer());
         }
 
@@ -124,7 +222,8 @@
             isBoldChangedDelegate_ = @delegate;
             IntPtr ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             // Bold and italic are registered separately, so a handler needing both style flags
-            // must be passed to both install methods.
+            // must be passed to both install methods, or once to InstallPropertyChangedDelegate
+            // with both flags set.
             UIControlBase.PatternTextDrawPresentationModel_SetIsBoldChangedCallback(ptr.ToPointer());
         }
 
@@ -156,7 +255,8 @@
             IntPtr ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             // Rotation is the last of the thirteen registrations; a new property would need its
             // own static field and install method following this same store, convert and pass
-            // pattern.
+            // pattern, plus a TextDrawProperties flag that is part of All and a branch in
+            // InstallPropertyChangedDelegate.
             UIControlBase.PatternTextDrawPresentationModel_SetRotateChangedCallback(ptr.ToPointer());
         }
         //******************************
